When I stop in the debugger and look at the messages an index agent receives, each one is rendered by a structured print of the whole value. It never says plainly how many keys a Create or Destroy carries, or whether Create has a channel to answer on. Please give every message a short one-line debugger text with those facts, which also copes with an uninitialized key array or an unknown tag. Debug builds should also complain as soon as a message is built with a tag that does not fit its type. ToString, equality and release-build construction must stay as they are.

The message type is a closed set of four cases told apart by an integer tag, and the text the debugger shows for any of them comes from `__DebugDisplay`. Today that method builds a `PrintfFormat` with `%+0.8A` and invokes it on the message. It is a general structured print that knows nothing about what matters for this type. The case name may well appear in it, but no part of the code states a key count or the presence of a reply channel as a fact of its own.

Those are the facts I want when an agent misbehaves. The program runs a mailbox processor over this type and posts `Dispose` to it, so the usual debugging situation is a queue of messages or the one being handled. For each entry I first want to know which case it is, how much work it asks for, and whether somebody waits for an answer. The individual keys come second, and they remain reachable through the fields of the message.

The structured print is also a poor fit for broken values, which are the ones most likely to be under inspection. A default `ImmutableArray` has no backing storage, and enumerating it throws. The printer probably has to enumerate the keys to render them, so a message holding such an array probably shows up as an evaluation failure or some unhelpful text. A diagnostic should be at its most dependable exactly there, so the new text has to treat that state as something to report.

The second gap is in the constructor. The comment on `_tag` says the value must stay within 0 to 3, and the constructor comment says which tags go with which case, yet the body only stores the argument. Nothing notices if a future factory passes the wrong number. A message with tag 0 that is not really a `Create` would travel on and fail at some later cast, far from the line that caused it.

For the display I let `__DebugDisplay` return a plain string from a virtual `Summarize`. The base version gives only the case name, which is all there is to say about `DestroyAll` and `Dispose`. `Create` and `Destroy` override it and add their payload. A single switch with casts in the base class would work too, but it would cast on the strength of the tag, and a wrong tag is one of the states I want to be able to display. With overrides, each case reads its own fields and no cast is involved.

The case name comes from a `CaseName` property that switches on `Tag` and uses `nameof`, so the text follows a rename. Its default branch returns the number in words instead of throwing, because an exception inside a debugger display hides the very value I am looking at. The comment on `_tag` lists the members that switch on it, so `CaseName` joins that list.

The key count goes through one private helper, `DescribeKeys`, shared by both overrides. It tests `IsDefault` before touching `Length`, since `Length` on a default array throws. An empty array is a legitimate value and reads as 0 keys, which stays distinct from an uninitialized one. I handle the singular as well, because one-key messages are probably common and "1 keys" looks like a mistake.

Take a `Create` with three keys and a channel. Under the present lines the debugger gets whatever `%+0.8A` makes of the two fields. Under the new ones it gets "Create (3 keys, reply channel set)". If the channel is null the same message ends in "reply channel missing", which immediately explains a sender that never gets its answer. A `Destroy` built from a default array now goes through the structured printer, whereas afterwards it reads "Destroy (uninitialized keys)".

For the constructor I choose `Debug.Assert` over a thrown exception. A throw would change what release builds do, and this is a check on our own factories, not on outside input. The condition covers the range and also requires that tag 0 goes with `Create` and tag 1 with `Destroy`, in both directions. The runtime type is already the derived one while the base constructor runs, so `this is Create` is reliable at that point. For tag 7 on the base type, today's constructor silently stores 7. A debug build will now report "Index agent message tag 7 does not fit type WorkspaceLanguageTranslationIndexAgentMessage.", while a release build still stores it and the display says "Unknown tag 7".

I considered asserting on default key arrays in the same spirit and decided against it. Whether some caller passes one on purpose, for instance to mean nothing to do, still has to be checked, and an assert would interrupt debug runs that work today. Showing the state in the summary is enough to make it noticeable without judging it.

I leave `ToString` alone. It may already feed logs or messages elsewhere, and anyone who wants the full structured content still has it there. The price is that the one-line text no longer tries to show the keys themselves, which I accept because a long key list on one line is hard to read anyway. The comments should make the division clear, so both the description at the top and the one on `__DebugDisplay` say which member gives which view. The debugger attribute needs no change, as it already calls `__DebugDisplay` by name and that method keeps its name and its `object` return type.

A test should pin the exact text for each of the four cases, with zero, one and three keys for the two that carry them. It should also cover a default array for both, and a null channel for `Create`. `DestroyAll` and `Dispose` should give just their names. These members are internal, so whether a test project already has access to them needs checking. The assert is best covered with a trace listener in a debug build, by constructing a base message with tag 0 and expecting a complaint, then going through the ordinary factories and expecting none.

@@ -4,7 +4,8 @@
  * nested subclasses that carry an array of ObjectLanguageTranslationKey, and Create also carries
  * an FSharpAsyncReplyChannel<Unit> for replying to the sender. DestroyAll and Dispose carry no
  * data, so each is one shared static instance. Equality and hashing read the tag first and then
- * compare or fold only that case's payload fields.
+ * compare or fold only that case's payload fields. The debugger shows a one-line summary of each
+ * message, while ToString prints the message structurally.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,8 +20,9 @@
     internal class WorkspaceLanguageTranslationIndexAgentMessage : IEquatable<WorkspaceLanguageTranslationIndexAgentMessage>, System.Collections.IStructuralEquatable
     {
         /// <summary>
-        /// Case number fixed at construction; the Is* properties, Tag, Equals and GetHashCode all
-        /// switch on it, so it must stay within 0 to 3.
+        /// Case number fixed at construction; the Is* properties, Tag, CaseName, Equals and
+        /// GetHashCode all switch on it, so it must stay within 0 to 3. Debug builds assert this
+        /// in the constructor.
         /// </summary>
         internal readonly int _tag;
         /// <summary>
@@ -32,10 +34,15 @@
 
         /// <summary>
         /// Sets only the tag; Create passes 0 and Destroy passes 1, while tags 2 and 3 are used
-        /// only by the shared instances above.
+        /// only by the shared instances above. Debug builds assert that the tag fits the type being
+        /// built, since a Create or Destroy tag on the wrong type would otherwise surface only as a
+        /// failed cast later on.
         /// </summary>
         internal WorkspaceLanguageTranslationIndexAgentMessage(int _tag)
         {
+            System.Diagnostics.Debug.Assert(
+                _tag >= 0 && _tag <= 3 && (_tag == 0) == (this is Create) && (_tag == 1) == (this is Destroy),
+                "Index agent message tag " + _tag + " does not fit type " + GetType().Name + ".");
             this._tag = _tag;
         }
 
@@ -73,11 +80,59 @@
         internal int Tag => _tag;
 
         /// <summary>
-        /// Backs the DebuggerDisplay attribute, printing the value with the %+0.8A format.
+        /// Backs the DebuggerDisplay attribute with the one-line summary; ToString gives the full
+        /// structured print.
         /// </summary>
         internal object __DebugDisplay()
         {
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WorkspaceLanguageTranslationIndexAgentMessage, string>, Unit, string, string>("%+0.8A")).Invoke(this);
+            return Summarize();
+        }
+
+        /// <summary>
+        /// Name of the case. A tag outside 0 to 3 is reported by number rather than throwing, so
+        /// that the debugger can still show such a message.
+        /// </summary>
+        internal string CaseName
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 0:
+                        return nameof(Create);
+                    case 1:
+                        return nameof(Destroy);
+                    case 2:
+                        return nameof(DestroyAll);
+                    case 3:
+                        return nameof(Dispose);
+                    default:
+                        return "Unknown tag " + Tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line diagnostic text. The payload-free cases have only their name to show; Create
+        /// and Destroy override this to describe what they carry.
+        /// </summary>
+        internal virtual string Summarize()
+        {
+            return CaseName;
+        }
+
+        /// <summary>
+        /// States the number of keys. Length throws on a default array, so that state is tested
+        /// first and named as such.
+        /// </summary>
+        private static string DescribeKeys(ImmutableArray<ObjectLanguageTranslationKey> keys)
+        {
+            if (keys.IsDefault)
+            {
+                return "uninitialized keys";
+            }
+
+            return keys.Length == 1 ? "1 key" : keys.Length + " keys";
         }
 
         public override string ToString()
@@ -275,6 +330,15 @@
             internal ImmutableArray<ObjectLanguageTranslationKey> Item1 => item1;
             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
             internal FSharpAsyncReplyChannel<Unit> Item2 => item2;
+
+            /// <summary>
+            /// Adds the key count and whether there is a channel to answer the sender on.
+            /// </summary>
+            internal override string Summarize()
+            {
+                var reply = item2 != null ? "reply channel set" : "reply channel missing";
+                return CaseName + " (" + DescribeKeys(item1) + ", " + reply + ")";
+            }
         }
 
         [Serializable]
@@ -295,6 +359,14 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             internal ImmutableArray<ObjectLanguageTranslationKey> Item => item;
+
+            /// <summary>
+            /// Adds the key count.
+            /// </summary>
+            internal override string Summarize()
+            {
+                return CaseName + " (" + DescribeKeys(item) + ")";
+            }
         }
 
         /// <summary>
